Every server match and practice session always writes a replay file, with no way to turn that off. Operators who don't want replays, such as on load-test or disk-constrained hosts, need to disable recording at launch with a `-noreplay` flag, or from code, without touching match flow.

Today `StartRecording` only refuses to record when the server isn't active or no `GameManager` is passed. Otherwise it creates the recorder singleton if needed and calls `Begin`. The recorder then samples every body on each fixed step and writes a JSON file on flush. Nothing lets a host opt out. A long-running dedicated server therefore keeps every frame of each match in memory until the next one starts and keeps writing files to the logs directory, whether anyone wants them or not.

I want one gate at the entry point rather than checks scattered through `FixedUpdate` or `Flush`. If `StartRecording` never begins, `_recording` stays false, and the existing guards take care of the rest. `IsRecording` reports false, so `RecordHit`, `RecordGoal` and `RecordReset` return early, and `StopAndFlush` finds nothing to write. I'll add a static `Enabled` property that code can set. Its default comes from the command line: it is false when the process was started with `-noreplay`, compared case-insensitively, and true otherwise. That means existing launches behave exactly as before. `StartRecording` already returns a bool, and the game manager branches on it, so returning false when disabled fits the existing contract. The match simply proceeds without a recorder.

There are some edge cases. Turning `Enabled` off in the middle of a match does not stop the recording already running, and the later `StopAndFlush` still writes it. Only the next start is refused. I think that's the least surprising behaviour. When recording is disabled, `Begin` never runs. So for practice sessions the log file is not renamed to the practice id, and it keeps whatever name the logger gave it. That naming only existed so the replay could sit next to the log, so skipping it is fine. The flag is read once, when the type is first touched, which happens before any match starts.

For example, launching with `-batchmode -noreplay` today gives `StartRecording(42, gm)` returning true and writing `42.json`. After the change it returns false and writes no file. With no flag, `StartRecording(42, gm)` returns true as before. A test should pin down both the default and the flag-off path.

@@ -14,6 +14,24 @@
 	/// </summary>
 	public static bool IsRecording => Instance != null && Instance._recording && !Instance._flushed;
 
+	/// <summary>
+	/// When false, StartRecording does nothing and no replay file is written. Defaults to
+	/// true unless the process was launched with <c>-noreplay</c>.
+	/// </summary>
+	public static bool Enabled { get; set; } = !HasCommandLineFlag("-noreplay");
+
+	private static bool HasCommandLineFlag(string flag)
+	{
+		foreach (string arg in System.Environment.GetCommandLineArgs())
+		{
+			if (string.Equals(arg, flag, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private readonly List<ReplayEntity> _entities = new List<ReplayEntity>();
 	private readonly List<Rigidbody2D> _bodies = new List<Rigidbody2D>();
 	private readonly Dictionary<int, int> _instanceIdToEntityId = new Dictionary<int, int>();
@@ -53,7 +71,7 @@
 	/// <param name="matchId">Positive event match id, or 0/negative for practice (uses timestamp-based id).</param>
 	public static bool StartRecording(int matchId, GameManager gm)
 	{
-		if (!NetworkServer.active || gm == null)
+		if (!Enabled || !NetworkServer.active || gm == null)
 		{
 			return false;
 		}
